The how-to-get-item popup can get stuck showing its loading indicator. If the item id is unknown, or no locations exist for it, an error is logged but the player keeps looking at a loading state that never ends. One stale mission or achievement id in an item's location data also breaks the whole list, even when every other entry is fine.

The popup should always leave the loading state once the lookup is over, showing its empty state when nothing can be listed. Bad references should be skipped, with valid ones still shown, and each missing mission, store offer or achievement should be logged with the item it belongs to.

Awake puts the popup into a waiting state: emptyContainer is hidden, loadingContainer is shown and filterButton is disabled. The comment above those calls admits that only a completed Initialize undoes this and that an early exit leaves the popup loading. So every path that does not reach the end of Initialize is a dead end for the player, and I can see two kinds: the deliberate yield break statements and the lookups that can fail halfway through.

The deliberate exits are the simpler kind. When the id is neither a currency nor a relic, the code logs "Invalid item for id {0}" and breaks out. When the item has no location data, it logs "Couldn't find item locations for id {0}" and breaks out. Both messages are useful to a developer, but neither branch touches the containers. The popup model is built elsewhere from a plain item id string, so nothing I know of guarantees that the id resolves by the time it arrives here.

The second kind is worse because the item itself is valid. Inside the mission loop, missionsDM.TryGetValue(m.id) is used without checking the result, and the next line reads mission.worldDM. The neighbouring lookups compare the result of the same one-argument call with null, so a missing mission comes back as null and that read throws. Achievements go through the achievementsDM indexer, and the comment there states that every id must exist. An exception in a coroutine ends it, so one stale reference discards all the valid locations and again leaves the loading indicator up.

For the two early exits I want one small method, ShowNoLocations, which hides loadingContainer and shows emptyContainer. The popup already has that empty container, so reusing it needs no new object in the scene and no new localized text. I leave filterButton alone: Awake has disabled it, and after an early exit the location lists have not been built, so stepping through filters would have nothing to work on. The Awake comment has to change too, since its last clause stops being true.

I considered closing the popup on failure instead, but a window that opens and vanishes tells the player less than one that says there is nothing to show. Wrapping the whole coroutine body in a try with a catch is not open to me either, because C# does not allow a yield inside such a block. It would also throw away the good entries along with the bad one, which is half of the problem. Checking each reference where it is resolved keeps the damage to that reference's own rows.

For missions that means a null check right after the lookup, a log line and a continue, placed before mission.worldDM is read. For achievements I replace the Select over the indexer with a loop that tests ContainsKey, adds the entry when it exists and logs it otherwise. I am assuming achievementsDM is an ordinary dictionary like its siblings, which the indexer strongly suggests. The list then goes into the same Sort with SortAchievements and into achievementIds as before, so valid data gives the same result.

Store offers already avoid throwing, as an id found in neither store dictionary is dropped before offerIds is filled. It is dropped silently, though, and a designer chasing a missing row has nothing to go on. I add a pass after offerIds is assigned that logs such ids and changes nothing about the list. If some offers are deliberately withdrawn from both dictionaries, this will report them at error level; whether that happens in the live data still has to be checked.

All three reports go through LogMissingReference, which formats the kind, the missing id and the item id into one string and hands it to Log.Error as a single argument. The existing calls here pass one value after the format, so I keep to that shape rather than rely on an overload I have not confirmed. The item id matters because a bare mission id does not say whose location data needs fixing.

Two examples show the difference. With the item id "NO_SUCH_ITEM", the present lines log the error and leave loadingContainer active and emptyContainer hidden; with the new ones the same error is logged and the two are swapped. With item "HL0001_CURRENCY" listing achievements "A1" and "A2", where only "A1" exists, the indexer throws today and achievementIds is never assigned. Afterwards achievementIds holds just "A1", and the log says "Couldn't find achievement A2 listed for item HL0001_CURRENCY".

A test should pin down both early exits by checking the two containers and that filterButton is still disabled. It should also feed in one unknown and one known id of each kind and expect the known ones to survive, with one log message per unknown one. If every reference is bad, the lists end up empty and the normal filter path probably shows the empty container by itself, which is worth asserting as well. On an invalid id the title is still not set, since there is no name to put there, and I leave that as it is.

@@ -70,8 +70,9 @@
         base.Awake();
         PopupManager.popupIdCounter++;
         table.camera.depth = camera.depth + 1;
-        // The popup opens in a loading state with filtering disabled; only a completed Initialize
-        // reverses this, so an early exit leaves it loading.
+        // The popup opens in a loading state with filtering disabled. A completed Initialize
+        // reverses both; an early exit calls ShowNoLocations, which ends the loading state but
+        // leaves filtering disabled.
         emptyContainer.SetActive(false);
         loadingContainer.SetActive(true);
         filterButton.isEnabled = false;
@@ -106,6 +107,7 @@
             RelicDM r = ClientDataModel.current.relicsDM.TryGetValue(popupModel.itemId);
             if(r == null) {
                 Log.Error("Invalid item for id {0}", popupModel.itemId);
+                ShowNoLocations();
                 yield break;
             } else {
                 message.text = r.name;
@@ -126,14 +128,21 @@
         ItemLocation data = Singleton<ItemLocationManager>.instance.itemLocations.TryGetValue(popupModel.itemId);
         if(data == null) {
             Log.Error("Couldn't find item locations for id {0}", popupModel.itemId);
+            ShowNoLocations();
             yield break;
         }
 
         missionLocations = new List<MissionItemLocation>();
         // Each mission lists one priority per difficulty; every difficulty whose priority is not
-        // NEVER becomes one entry.
+        // NEVER becomes one entry. A mission id missing from missionsDM is logged and skipped, so
+        // the other locations are still listed.
         foreach(ItemLocation.MissionItemLocation m in data.missions.Values) {
             MissionDM mission = ClientDataModel.current.missionsDM.TryGetValue(m.id);
+            if(mission == null) {
+                LogMissingReference("mission", m.id);
+                continue;
+            }
+
             bool worldUnlocked = MissionUtils.IsWorldUnlocked(mission.worldDM);
             bool missionUnlocked = worldUnlocked && MissionUtils.IsMissionUnlocked(mission);
 
@@ -188,9 +197,24 @@
         orderedOffers.AddRange(dailyOffers.Select(o => o.id).ToArray());
         offerIds = orderedOffers.ToArray();
 
-        // Unlike the offers, achievements are fetched with the indexer, so every id in
-        // data.achievements must exist in achievementsDM.
-        List<AchievementDM> achievements = data.achievements.Select(a => ClientDataModel.current.achievementsDM[a]).ToList();
+        // Offer ids found in neither store dictionary are already left out of offerIds; this only
+        // reports them.
+        foreach(string offerId in data.storeOffers) {
+            if(!ClientDataModel.current.storeDM.ContainsKey(offerId)
+                && !ClientDataModel.current.dailyStoreDM.ContainsKey(offerId)) {
+                LogMissingReference("store offer", offerId);
+            }
+        }
+
+        // Achievement ids missing from achievementsDM are logged and skipped, like the missions.
+        List<AchievementDM> achievements = new List<AchievementDM>();
+        foreach(string achievementId in data.achievements) {
+            if(ClientDataModel.current.achievementsDM.ContainsKey(achievementId)) {
+                achievements.Add(ClientDataModel.current.achievementsDM[achievementId]);
+            } else {
+                LogMissingReference("achievement", achievementId);
+            }
+        }
         achievements.Sort(SortAchievements);
         achievementIds = achievements.Select(a => a.id).ToArray();
 
@@ -200,6 +224,24 @@
         ChangeFilter(FilterType.AVAILABLE);
         loadingContainer.SetActive(false);
         filterButton.isEnabled = true;
+    }
+
+    /// <summary>
+    /// Ends the loading state with the empty container when Initialize has to stop early. The
+    /// filter button stays disabled, because the lists it switches between were never built.
+    /// </summary>
+    void ShowNoLocations() {
+        loadingContainer.SetActive(false);
+        emptyContainer.SetActive(true);
+    }
+
+    /// <summary>
+    /// Reports an id in the item's location data that has no matching data model, together with the
+    /// item, so that the faulty entry can be found.
+    /// </summary>
+    void LogMissingReference(string kind, string id) {
+        string reference = string.Format("{0} {1} listed for item {2}", kind, id, popupModel.itemId);
+        Log.Error("Couldn't find {0}", reference);
     }
 
     /// <summary>
